The reader hands back workbooks as plain nested lists. Getting at one particular cell means picking sheets out of Worksheets by hand and walking Rows and Cells. Short rows raise index errors, and there is no way to use the "B3"-style references everyone knows from spreadsheet applications.

I would like to fetch a worksheet by its name, and a cell by position or by an A1-style reference such as "B3" or "$AA$10". I would also like to read a whole column at once and convert between column letters and positions.

Reading outside the stored area should give an empty cell instead of an error, as a spreadsheet shows blank cells there. Malformed references should be reported through the library's own exception.

Right now the public model in this file is a tree of read-only lists. A Workbook holds Worksheets, a Worksheet holds Rows, and a SpreadsheetRow holds Cells, with the count properties and MaxColumnCount beside them. That is enough to dump a sheet. It is awkward for the most common job, which is reading a known cell or a known sheet. To get "the value in C5 of the sheet called Prices", a caller has to loop over Worksheets comparing Name, index into Rows, check CellCount, and only then index into Cells.

The CellCount check matters because rows are ragged. Worksheet computes MaxColumnCount as the maximum CellCount over its rows, which says rows can differ in length. Reading Cells[4] on a row with three cells throws the list's own out-of-range exception. In a spreadsheet, though, that position is simply blank.

There is also no link between the lists and the notation users think in. Nothing in the library turns "C5" into numbers, or a position back into a column letter. Every caller would write the same base-26 conversion, and getting "Z" to "AA" right is exactly the off-by-one people get wrong.

I want to keep the model untouched and add lookups on top of it. The constructors, properties and enums stay as they are, so the readers that build these objects keep compiling and keep producing the same data. Everything new is a method or a new static type.

The first decision is which coordinates the lookups use. Cells carry Row and Column values assigned by the readers, but this file does not say whether those start at zero or one. It would be fragile to tie A1 references to them. Positions in the lists, on the other hand, are fully defined here. Rows are "Rows in the worksheet" and Cells are "Cells on the row in order". So I define everything in zero-based positions: "A1" is Rows[0].Cells[0], and "B3" is Rows[2].Cells[1]. The readers pad gaps with explicit empty rows and empty cells, so list positions probably line up with the visible sheet layout. The doc comments say the lookups are positional, so nobody mistakes them for a search by the Row and Column values.

SpreadsheetRow gets a GetCell(columnPosition). A negative position is a programming error and throws ArgumentOutOfRangeException. A position below CellCount returns the stored cell. Anything further right returns a fresh empty cell built with the existing two-argument constructor, using the row's Index and the requested column position. Worksheet.GetCell(rowPosition, columnPosition) uses that for rows that exist. For a row beyond RowCount it returns an empty cell carrying both requested positions. The result is that any non-negative coordinate outside the stored cells gives a usable cell whose Type is Empty. Callers can then use Type as they already do, instead of guarding every access.

I considered throwing past MaxColumnCount or RowCount instead, but that would make the blank area of a sheet behave unlike the blank cells the readers already pad. I also considered returning null. Nothing in the file uses null returns, and the empty-cell constructor already exists for exactly this meaning.

The A1 handling lives in a new static class, CellReference. It converts in both directions. ColumnName maps a zero-based position to letters. It counts with a long so that int.MaxValue cannot overflow to a negative number and silently yield an empty string. ColumnPosition maps letters back, accepting upper- and lower-case ASCII only. It checks each character against the ASCII ranges directly rather than calling a case conversion, so non-ASCII letters are rejected instead of being folded into A–Z. It stops with an error once the value would exceed int.MaxValue. Parse splits a reference into an optional "$", letters, an optional "$" and digits, after trimming surrounding whitespace. It rejects anything left over, a missing part, or row 0, since rows in A1 notation start at 1. Format joins the two halves, printing the row number with the invariant culture, which needs a System.Globalization import.

Malformed references throw BRILATOSpreadSheetException with a message naming the offending text. That is how the cell accessors in this file already report misuse, and callers who catch the library's exception get these too.

Some worked values show the behaviour. Parse("B3") yields rowPosition 2 and columnPosition 1. Parse("$AA$10") yields 9 and 26, and Format(9, 26) gives "AA10" back. ColumnName(25) is "Z", ColumnName(26) is "AA" and ColumnName(27) is "AB". Take a worksheet whose second row holds three cells. Today, reading column position 4 of that row means indexing Cells[4] and getting an exception from the list. With the new lines, GetCell(1, 4) or GetCell("E2") returns an empty cell whose Row is that row's Index. Parse("A0"), Parse("3B"), Parse("A1B") and Parse("") all throw BRILATOSpreadSheetException.

Worksheet also gets GetColumn, by position or by letters. It returns one cell per stored row and fills short rows with empty cells through the same row lookup. The result always has RowCount entries, which makes reading a column of values a single call that cannot fail on ragged rows.

Workbook gets GetWorksheet(name) and ContainsWorksheet(name). Spreadsheet applications treat sheet names case-insensitively, so the lookup accepts any casing. It still prefers an exact ordinal match first, so a document that somehow stores two names differing only in case resolves predictably to the exact one. A missing name throws BRILATOSpreadSheetException quoting the name. The search is a private helper returning a position, with -1 for "not found", which avoids nullable returns in a file that uses none.

Nothing existing changes behaviour. The readers construct Workbook, Worksheet, SpreadsheetRow and SpreadsheetCell exactly as before, and no existing property or message is touched. Indexing Worksheets by position still works alongside the name lookup.

Tests should pin down the letter conversion at its boundaries: 0, 25, 26, 701 ("ZZ") and 702 ("AAA") in both directions, plus round-trips through Format and Parse. They should cover the "$" forms and lower-case input, and the rejection of empty strings, row 0, digits before letters, trailing junk and numbers that overflow int. For cells, they should check that a stored cell comes back as the same instance and that positions right of a short row or below the last row come back Empty. Negative positions should throw ArgumentOutOfRangeException. GetColumn should return RowCount cells, and sheet lookup should be case-insensitive while exact matches take priority.

@@ -2,6 +2,7 @@
 using BRILATO.SpreadSheetReader.XLSX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -300,6 +301,25 @@
         /// Cells on the row in order
         /// </summary>
         public IReadOnlyList<SpreadsheetCell> Cells { get; }
+
+        /// <summary>
+        /// Retrieve the cell at the given position within the row
+        /// </summary>
+        /// <param name="columnPosition">Zero-based position of the cell within <see cref="Cells"/></param>
+        /// <returns>The stored cell, or an empty cell if the row stores no cell at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="columnPosition"/> is negative</exception>
+        public SpreadsheetCell GetCell(int columnPosition)
+        {
+            if (columnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnPosition), "Column position must not be negative.");
+            }
+            if (columnPosition < CellCount)
+            {
+                return Cells[columnPosition];
+            }
+            return new SpreadsheetCell(Index, columnPosition);
+        }
     }
 
     /// <summary>
@@ -327,6 +347,51 @@
         /// Worksheets contained in the workbook in order
         /// </summary>
         public IReadOnlyList<Worksheet> Worksheets { get; }
+
+        /// <summary>
+        /// Check whether the workbook contains a worksheet with the given name (case-insensitive)
+        /// </summary>
+        /// <param name="name">Name of the worksheet</param>
+        /// <returns>True if a worksheet with that name exists</returns>
+        public bool ContainsWorksheet(string name)
+        {
+            return FindWorksheetPosition(name) >= 0;
+        }
+
+        /// <summary>
+        /// Retrieve a worksheet by its name. An exact match is preferred, otherwise the name is compared case-insensitively.
+        /// </summary>
+        /// <param name="name">Name of the worksheet</param>
+        /// <returns>The worksheet with that name</returns>
+        /// <exception cref="BRILATOSpreadSheetException">If the workbook contains no worksheet with that name</exception>
+        public Worksheet GetWorksheet(string name)
+        {
+            var position = FindWorksheetPosition(name);
+            if (position < 0)
+            {
+                throw new BRILATOSpreadSheetException($"The workbook contains no worksheet named '{name}'.");
+            }
+            return Worksheets[position];
+        }
+
+        private int FindWorksheetPosition(string name)
+        {
+            for (var i = 0; i < Worksheets.Count; i++)
+            {
+                if (string.Equals(Worksheets[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (var i = 0; i < Worksheets.Count; i++)
+            {
+                if (string.Equals(Worksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -373,6 +438,218 @@
         /// Rows in the worksheet
         /// </summary>
         public IReadOnlyList<SpreadsheetRow> Rows { get; }
+
+        /// <summary>
+        /// Retrieve the cell at the given position. Positions outside the stored rows and cells yield empty cells.
+        /// </summary>
+        /// <param name="rowPosition">Zero-based position of the row within <see cref="Rows"/></param>
+        /// <param name="columnPosition">Zero-based position of the cell within the row's cells</param>
+        /// <returns>The stored cell, or an empty cell if the worksheet stores no cell at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a position is negative</exception>
+        public SpreadsheetCell GetCell(int rowPosition, int columnPosition)
+        {
+            if (rowPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowPosition), "Row position must not be negative.");
+            }
+            if (columnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnPosition), "Column position must not be negative.");
+            }
+            if (rowPosition < RowCount)
+            {
+                return Rows[rowPosition].GetCell(columnPosition);
+            }
+            return new SpreadsheetCell(rowPosition, columnPosition);
+        }
+
+        /// <summary>
+        /// Retrieve the cell at an A1-style reference (e.g. "B3" or "$B$3"), where "A1" is the first cell of the first row
+        /// </summary>
+        /// <param name="reference">A1-style cell reference</param>
+        /// <returns>The stored cell, or an empty cell if the worksheet stores no cell at that reference</returns>
+        /// <exception cref="BRILATOSpreadSheetException">If the reference is not a valid A1-style reference</exception>
+        public SpreadsheetCell GetCell(string reference)
+        {
+            CellReference.Parse(reference, out var rowPosition, out var columnPosition);
+            return GetCell(rowPosition, columnPosition);
+        }
+
+        /// <summary>
+        /// Retrieve the cells of a column, one per row in <see cref="Rows"/>. Rows too short to reach the column yield empty cells.
+        /// </summary>
+        /// <param name="columnPosition">Zero-based position of the column</param>
+        /// <returns>Cells of the column in row order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="columnPosition"/> is negative</exception>
+        public IReadOnlyList<SpreadsheetCell> GetColumn(int columnPosition)
+        {
+            if (columnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnPosition), "Column position must not be negative.");
+            }
+            var cells = new SpreadsheetCell[RowCount];
+            for (var i = 0; i < RowCount; i++)
+            {
+                cells[i] = Rows[i].GetCell(columnPosition);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Retrieve the cells of a column by its name (e.g. "A", "AB"), one per row in <see cref="Rows"/>
+        /// </summary>
+        /// <param name="columnName">Column name in letters</param>
+        /// <returns>Cells of the column in row order</returns>
+        /// <exception cref="BRILATOSpreadSheetException">If the column name is not valid</exception>
+        public IReadOnlyList<SpreadsheetCell> GetColumn(string columnName)
+        {
+            return GetColumn(CellReference.ColumnPosition(columnName));
+        }
+    }
+
+    /// <summary>
+    /// Convert between A1-style cell references and zero-based positions within
+    /// <see cref="Worksheet.Rows"/> and <see cref="SpreadsheetRow.Cells"/>
+    /// </summary>
+    public static class CellReference
+    {
+        /// <summary>
+        /// Build the column name ("A", "B", ..., "Z", "AA", ...) for a zero-based column position
+        /// </summary>
+        /// <param name="columnPosition">Zero-based column position</param>
+        /// <returns>Column name in upper-case letters</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="columnPosition"/> is negative</exception>
+        public static string ColumnName(int columnPosition)
+        {
+            if (columnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnPosition), "Column position must not be negative.");
+            }
+            var letters = new Stack<char>();
+            var remaining = (long)columnPosition + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters.Push((char)('A' + (int)(remaining % 26)));
+                remaining /= 26;
+            }
+            return new string(letters.ToArray());
+        }
+
+        /// <summary>
+        /// Convert a column name ("A", "b", "AA", ...) into its zero-based column position
+        /// </summary>
+        /// <param name="columnName">Column name in letters</param>
+        /// <returns>Zero-based column position</returns>
+        /// <exception cref="BRILATOSpreadSheetException">If the column name is empty, contains non-letters or is too large</exception>
+        public static int ColumnPosition(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new BRILATOSpreadSheetException("Column name must not be empty.");
+            }
+            long value = 0;
+            foreach (var c in columnName)
+            {
+                var letter = LetterValue(c);
+                if (letter < 0)
+                {
+                    throw new BRILATOSpreadSheetException($"'{columnName}' is not a valid column name.");
+                }
+                value = value * 26 + letter + 1;
+                if (value > int.MaxValue)
+                {
+                    throw new BRILATOSpreadSheetException($"Column name '{columnName}' is too large.");
+                }
+            }
+            return (int)(value - 1);
+        }
+
+        /// <summary>
+        /// Parse an A1-style cell reference (e.g. "B3", "$B$3", "b3") into zero-based positions
+        /// </summary>
+        /// <param name="reference">A1-style cell reference</param>
+        /// <param name="rowPosition">Zero-based row position ("3" gives 2)</param>
+        /// <param name="columnPosition">Zero-based column position ("B" gives 1)</param>
+        /// <exception cref="BRILATOSpreadSheetException">If the reference is not a valid A1-style reference</exception>
+        public static void Parse(string reference, out int rowPosition, out int columnPosition)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new BRILATOSpreadSheetException("Cell reference must not be empty.");
+            }
+            var text = reference.Trim();
+            var index = 0;
+            if (text[index] == '$')
+            {
+                index++;
+            }
+            var letterStart = index;
+            while (index < text.Length && LetterValue(text[index]) >= 0)
+            {
+                index++;
+            }
+            var letterEnd = index;
+            if (index < text.Length && text[index] == '$')
+            {
+                index++;
+            }
+            var digitStart = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            if (letterEnd == letterStart || index == digitStart || index != text.Length)
+            {
+                throw new BRILATOSpreadSheetException($"'{reference}' is not a valid cell reference.");
+            }
+
+            columnPosition = ColumnPosition(text.Substring(letterStart, letterEnd - letterStart));
+
+            long row = 0;
+            for (var i = digitStart; i < index; i++)
+            {
+                row = row * 10 + (text[i] - '0');
+                if (row > int.MaxValue)
+                {
+                    throw new BRILATOSpreadSheetException($"Row number in cell reference '{reference}' is too large.");
+                }
+            }
+            if (row == 0)
+            {
+                throw new BRILATOSpreadSheetException($"'{reference}' is not a valid cell reference, row numbers start at 1.");
+            }
+            rowPosition = (int)(row - 1);
+        }
+
+        /// <summary>
+        /// Build the A1-style cell reference for zero-based positions
+        /// </summary>
+        /// <param name="rowPosition">Zero-based row position</param>
+        /// <param name="columnPosition">Zero-based column position</param>
+        /// <returns>A1-style cell reference (e.g. "B3" for row 2, column 1)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a position is negative</exception>
+        public static string Format(int rowPosition, int columnPosition)
+        {
+            if (rowPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowPosition), "Row position must not be negative.");
+            }
+            return ColumnName(columnPosition) + ((long)rowPosition + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int LetterValue(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A';
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a';
+            }
+            return -1;
+        }
     }
 
     /// <summary>
